A level on the map can be reached through normal progress and still be closed because the player has too few keys. Nothing on the stone shows this today. The stone looks just like an open one, and the player only finds out by tapping it and reading the dialogue. Level stones should be able to show a padlock and how many more keys they still need while they are short. A tap on such a stone should give feedback on the stone itself, not only the dialogue. Stones set up without these visuals must behave exactly as they do now.

Two separate things in this class decide whether a level can be played. The first is progress. `playAnimations` reads the `GameConstants.levelNumber + levelNumber` preference, and when it is 1 the stone gets its text, its stars, the unlock or complete sprite and an enabled Button. The second is keys. `checkIsLevelOpen` compares the stored `GameConstants.keyValue` count against `requiredKeys` and sets `isOpen`. Of the two, `selectLevel` only looks at `isOpen`. When it is false, it calls `levelManager.ShowWhyLevelCantOpen(this)`.

The key gate is the part the map never shows. A stone can pass the progress check, turn yellow with the unlock sprite, and still have `isOpen` false. The player sees a stone that looks playable, taps it, and gets a dialogue. The only place the key count appears is `keyConfirmationText`, and that is an optional shared counter in the form of keys over required keys, not something drawn on each stone. The class summary says the button shows lock state, but the only lock the stone shows is the progress one.

Take level 10 as set up by the menu scene: `requiredKeys` is (10 − 1) * 3 / 4, which is 6 in integer arithmetic. With 4 stored keys, `checkIsLevelOpen` sets `isOpen` to false. If progress has reached level 10, the stone shows the unlock sprite, and a tap opens the "why" dialogue. Nothing on the stone says 2 keys are missing. With the change and a padlock and text assigned, the same state shows the padlock and the text "2 more keys". With 5 keys the text reads "1 more key". With 6 keys `isOpen` is true and both are hidden. Levels 1 and 2 have `requiredKeys` of 0 in that setup, so they never show a padlock.

I want this as an option on the component, not a new rule. So I add two optional references: a `lockObject` GameObject next to `keyObject`, and a `keysNeededText` Text next to `keyConfirmationText`. When either is unassigned, that part of the display is skipped. The menu scene builds its stones in code and sets neither, so those stones behave exactly as today. The existing fields, `isOpen`, `requiredKeys` and the public methods keep their names and meaning, so the `LevelManager` code that reads `valueOfScroll` and `requiredKeys` is unaffected.

The display belongs in a small private method, `refreshLockDisplay`, called straight after `checkIsLevelOpen()` in `playAnimations`. Order matters because of this level's own key. Later in `playAnimations`, if this level's key has been won but not yet credited, the stored key count goes up by one. If I computed the padlock at the end of the method, it could read a count that `checkIsLevelOpen` never saw. `isOpen` could be false while the missing count works out to zero. Calling it right after `checkIsLevelOpen` means both read the same stored value. The padlock then shows exactly when a tap would be refused, and the missing count is always at least 1 whenever it is shown.

I could fold the padlock logic into `checkIsLevelOpen` itself. That method has a single job, setting `isOpen`, and its comment about `requiredKeys` of 0 or less describes only that. Mixing display code into it would make it harder to reuse. I also could reuse `keyConfirmationText` for the per-stone message, but that text already has a format and probably a place in the UI that other code relies on, so it stays as it is.

Inside `refreshLockDisplay`, `locked` is just `!isOpen`. The missing count is `requiredKeys` minus the stored key count. Because `isOpen` is false only when the stored count is below `requiredKeys`, the count is positive whenever the text is shown. I still only write the text when locked, so a hidden text keeps its old content harmlessly. The wording uses singular for one key and plural otherwise, built from `ToString()` as the existing `keyConfirmationText` line does.

The second half of the feature is the tap feedback. In the else branch of `selectLevel`, before `ShowWhyLevelCantOpen(this)`, I call a private `shakeLock`. It uses DOTween, which the file already imports and uses for the key animation. `DOShakePosition` is a Transform shortcut in that same library, like `DOMove`. The dialogue call still happens, in the same order relative to the sound, so existing behaviour on a closed level is unchanged apart from the extra shake.

Repeated taps are an edge case. If the player taps twice quickly, a second shake started on top of an unfinished one would take the current, offset position as its base, and the padlock would drift. Calling `DOComplete()` on the padlock's transform first finishes any running tween and returns it to its resting spot before the new shake starts. I do the same at the start of `refreshLockDisplay`, so a stone that refreshes mid-shake cannot keep a displaced padlock. `shakeLock` returns early when there is no padlock, when it is not active in the hierarchy, or when the duration is zero or less, so a designer can turn the shake off without removing the padlock.

The shake settings are the option part. `lockShakeDuration` defaults to 0.4 seconds and `lockShakeStrength` to 10 units. They sit under the Variables header next to `isOpen`. These are inspector tunables only. Nothing is written to PlayerPrefs, so no saved data or stored format changes.

Stones not yet reached by progress are a case to think about. If the player is short of keys, `isOpen` is false there too, so the padlock shows on them as well. That is truthful, because a tap would be refused for keys anyway. Those stones probably keep their Button disabled, since `playAnimations` enables it only inside the unlocked branch. So the shake will mostly be seen on stones that look unlocked but lack keys, which is exactly the confusing case.

The padlock is refreshed only from `playAnimations`. If keys are credited while the map is open, this stone's padlock updates the next time that method runs for it. The key credited in a call is this level's own key, and it counts toward later levels, not this one. `LevelManager` probably calls `playAnimations` across all stones when the map is shown, which would keep every padlock current. That still has to be checked if live updates matter.

A test should pin down four things. A level with `requiredKeys` 6 and 4 stored keys shows the padlock with "2 more keys". With 5 keys it reads "1 more key". With 6 or more, both the padlock and the text are hidden and `isOpen` is true. A stone with neither reference assigned runs `playAnimations` and `selectLevel` exactly as before, without errors. It is also worth checking that a second tap during a shake leaves the padlock at its rest position once the tween ends.

@@ -15,6 +15,9 @@
     public GameObject starParent;
     public GameObject text;
     public GameObject keyObject;
+    // Optional padlock drawn over the stone while the player lacks the keys this level needs.
+    // Leave it empty to keep the stone as it is.
+    public GameObject lockObject;
     public Transform[] keyMovePosition;
 
     [Header ("Variables")]
@@ -27,12 +30,17 @@
     public int targetCustomers;
     public float valueOfScroll;
     public bool isOpen;
+    // Shake given to lockObject when a closed level is tapped. A duration of 0 or less turns it off.
+    public float lockShakeDuration = 0.4f;
+    public float lockShakeStrength = 10f;
     int counter = 0;
 
     [Header ("UI Stuff")]
     public Sprite completeLevelStone;
     public Sprite unlockLevelStone;
     public Text keyConfirmationText;
+    // Optional text on the stone telling how many more keys this level still needs.
+    public Text keysNeededText;
     void Start () {
         // Add the listener which will call the click function when the button is clicked
 		 GetComponent<Button> ().onClick.AddListener (selectLevel);
@@ -45,6 +53,9 @@
         // Defaults to sub-level 1 when this level has no saved progress.
         subLevelNumbers = PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + levelNumber.ToString(),1);
         checkIsLevelOpen();
+        // Reads the same key count as checkIsLevelOpen, before this level's own key is credited,
+        // so the padlock agrees with what a tap does.
+        refreshLockDisplay();
         text.GetComponent<Text>().color = Color.yellow;
         if(PlayerPrefs.GetInt(GameConstants.levelNumber+levelNumber,0)==1)
         {
@@ -161,6 +172,7 @@
             }
         }
         else{
+            shakeLock();
             levelManager.ShowWhyLevelCantOpen(this);
         }
     }
@@ -176,4 +188,37 @@
             isOpen = false;
         }
     }
+
+    // Shows the padlock and the number of missing keys while the level is closed, and hides
+    // both once enough keys are collected. Stones without a padlock or text are left untouched.
+    void refreshLockDisplay()
+    {
+        bool locked = !isOpen;
+        int missingKeys = requiredKeys - PlayerPrefs.GetInt(GameConstants.keyValue,0);
+        if(lockObject != null)
+        {
+            lockObject.transform.DOComplete();
+            lockObject.SetActive(locked);
+        }
+        if(keysNeededText != null)
+        {
+            keysNeededText.gameObject.SetActive(locked);
+            if(locked)
+            {
+                keysNeededText.text = missingKeys == 1 ? "1 more key" : missingKeys.ToString()+" more keys";
+            }
+        }
+    }
+
+    // Gives the padlock a short shake so a tap on a closed level gets feedback on the stone itself.
+    void shakeLock()
+    {
+        if(lockObject == null || !lockObject.activeInHierarchy || lockShakeDuration <= 0)
+        {
+            return;
+        }
+        // Finishing the previous shake first puts the padlock back in place before the new one starts.
+        lockObject.transform.DOComplete();
+        lockObject.transform.DOShakePosition(lockShakeDuration,lockShakeStrength);
+    }
 }
